The sun control only offers free placement of the thumb. Any small hand movement changes the azimuth by a fraction of a degree, so landing on a round direction such as 0, 45 or 90 degrees is mostly luck, and two maps are hard to light from the same side.

While Shift is held, a click or drag should settle on the nearest multiple of 15 degrees of azimuth. The thumb should show that direction and stay within its usual limits on the canvas, and listeners should receive the snapped value. Without Shift, nothing changes.

SetThumbPos takes the thumb's center as MyPoint, compares it with the canvas center, and stores whatever ComputeAzimuth and ComputeElevation return. The azimuth is the plain Atan2 angle in degrees, so every pixel of movement gives a different fractional value. Nothing in that path helps a user who wants an exact direction, and the problem is worst close to the center, where one pixel covers a large angle.

Clicks and drags both go through SetThumbPos, so that is the place to snap, and I need no separate handling for either gesture. I read Keyboard.Modifiers there instead of listening for key events, because key events depend on keyboard focus, and I would have to check whether this control ever receives it. The consequence is that pressing or releasing Shift with the mouse still has no effect until the next mouse movement. That is acceptable for a modifier.

Rounding only the stored _az would be smaller, but it would leave the thumb at one angle while the light uses another. The thumb therefore has to turn around the canvas center to the rounded angle. Its distance from the center should survive the turn, because elevation is computed from that distance and the user is asking for a round azimuth, not for a different height of the sun.

Keeping the distance unconditionally has one flaw. The thumb moves in a rectangle, so a point towards a corner can be farther from the center than the edge allows at the snapped angle. Clamping X and Y again after the turn would bend the angle away from the multiple of 15. I shorten the distance along the snapped ray instead, using the overhang in _size for the limits. A circular cap would also keep the angle, but it would make the corners unreachable at 45 degrees, and with them the lowest sun positions. When the limit applies, the elevation has to follow the shortened distance, so ComputeElevation must run after the snap, on the final MyPoint.

Take a 200 by 200 canvas, a 27-wide thumb and a _size of 4. A thumb center at (170, 150) is 70 right of and 50 below the canvas center, so today the azimuth is about 35.54 degrees at a distance of about 86.02. With Shift held, 35.54 / 15 rounds to 2, the azimuth becomes 30, and the center moves to about (174.50, 143.01). The distance is unchanged, so the elevation is too. Without Shift the result is still 35.54 degrees at (170, 150).

A center at (190, 136) shows the limit. Its azimuth is about 21.80 degrees and its distance about 96.93. The snapped azimuth is 15, where the horizontal reach of 90.5 allows only about 93.69. The center therefore lands at about (190.5, 124.25), and the elevation rises slightly because the thumb is nearer the center. Without the limit the center's X would be about 193.63, more than 3 units past the allowed 190.5.

Some angles need a second look. At azimuth 0 the sine is exactly zero, so the vertical limit divides by zero. With doubles and a positive reach that yields infinity, and Min then picks the horizontal limit. At the exact center the distance is 0 and Atan2 returns 0, so the thumb stays where it is. Just above the left axis, -179 snaps to -180, while a point exactly on that axis gives 180. Both mean the same direction and both are inside the range that ComputeAzimuth already documents. MyPoint uses ActualWidth / 2 for both axes, so I use the same half width when converting back to Left and Top, which assumes a square thumb just as the present line does.

LightEditor and ViewportEditor subscribe to SunPositionChanged, and the event's signature and argument order stay as they are. A test should pin down the two examples above, the center case, and a Shift placement on each axis. It should also confirm that placement without Shift gives the same angles as before, and that Left and Top agree with the reported azimuth. Dragging with Shift and then releasing it mid-drag is worth a manual check, to see that the thumb returns to the pointer.

@@ -2,7 +2,8 @@
  * Maps a draggable thumb on a canvas to a sun direction: the angle of the thumb's center around
  * the canvas center gives the azimuth, and its distance gives the elevation. Clicks and drags go
  * through SetThumbPos, which clamps the thumb, stores _az and _el, recolors the thumb, cross and
- * border from an IShader's sun and ambient colors, and raises SunPositionChanged. UpdatePos works
+ * border from an IShader's sun and ambient colors, and raises SunPositionChanged. With Shift held
+ * it also turns the thumb to the nearest multiple of SnapStep degrees of azimuth. UpdatePos works
  * the other way, placing the thumb for given angles without raising the event. The context menu
  * reloads the renderer's saved SunEl and SunAz through GetSceneLighting.
  */
@@ -35,6 +36,10 @@
         /// thumb width.
         /// </summary>
         private double _size;
+        /// <summary>
+        /// Azimuth step in degrees that the thumb settles on while Shift is held.
+        /// </summary>
+        private const double SnapStep = 15.0;
         public SunControl()
         {
             _size = 0.01;
@@ -145,9 +150,20 @@
             var MyPoint = new Point(Canvas.GetLeft(this.Thumb) + this.Thumb.ActualWidth / 2, Canvas.GetTop(this.Thumb) + this.Thumb.ActualWidth / 2);
             var Center = new Point(this.ACanvas.ActualWidth / 2, this.ACanvas.ActualHeight / 2);
 
-            //compute elevation based on distance from center
+            var az = ComputeAzimuth(MyPoint, Center);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The thumb turns with the rounded azimuth, so it always shows the direction
+                // that is reported.
+                az = System.Math.Round(az / SnapStep) * SnapStep;
+                MyPoint = GetSnappedCenter(az, (MyPoint - Center).Length, Center);
+                Canvas.SetLeft(this.Thumb, MyPoint.X - this.Thumb.ActualWidth / 2);
+                Canvas.SetTop(this.Thumb, MyPoint.Y - this.Thumb.ActualWidth / 2);
+            }
+
+            //compute elevation based on distance from center, after any snapping
             var el = ComputeElevation(MyPoint, Center);
-            var az = ComputeAzimuth(MyPoint, Center);
 
             //set az and el
             _az = az;
@@ -168,6 +184,23 @@
             // 180.
             double azimuth = (0 + System.Math.Atan2(thumbCenter.Y - myCenter.Y, thumbCenter.X - myCenter.X) * 180 / System.Math.PI) % 360;
             return azimuth;
+        }
+        /// <summary>
+        /// Returns the thumb center at the given azimuth and distance from the canvas center. The
+        /// distance is shortened where the thumb would overhang an edge by more than _size.
+        /// </summary>
+        private Point GetSnappedCenter(double azimuth, double distance, Point myCenter)
+        {
+            double reachX = myCenter.X - this.Thumb.ActualWidth / 2 + _size;
+            double reachY = myCenter.Y - this.Thumb.ActualWidth / 2 + _size;
+            double r = azimuth * System.Math.PI / 180.0;
+            double cos = System.Math.Cos(r);
+            double sin = System.Math.Sin(r);
+            // Shortening along the ray keeps the angle. A zero sine gives an infinite limit, which
+            // leaves the other axis to decide.
+            double limit = System.Math.Min(reachX / System.Math.Abs(cos), reachY / System.Math.Abs(sin));
+            distance = System.Math.Min(distance, limit);
+            return new Point(myCenter.X + distance * cos, myCenter.Y + distance * sin);
         }
         private static double ComputeElevation(Point thumbCenter, Point myCenter)
         {
